The sample data generator has a single count that decides everything at once: how many references are written, how many components and tables each package holds, how many names and temperature points each component gets, and how many rows go into each table. Asking for one long table therefore also multiplies everything else, which makes lopsided but ordinary data sets impractical to produce. Let callers choose each of these quantities independently, for a collection of components, for one package and for the full run that serializes references. Calls that pass a single count, or none, must generate exactly what they do today.

The generator works in layers. The top-level overload makes references, the package overload fills components and tables, and the component overload fills names and temperature points. Each layer hands the same count down to the next unchanged. The header comment says as much: each component gets count names and count temperature points, and each package gets count tables. The number is convenient as a default, but it is also the only knob there is, so the shape of the data is always a cube and only its size can vary.

The cost shows as soon as someone wants one dimension to be large. With the default of 5, the full run makes 5 references, 25 components, 125 synonyms, 125 temperature points and 25 tables of 5 rows. To get tables of 100 rows through the same call, the count has to be 100. That means 100 references with 100 tables each, so 10,000 tables and a million rows, along with 10,000 components that carry a million synonyms and a million temperature points. All of that is built and serialized for the sake of longer tables.

The cause is not in the loops, which are fine, but in the parameter they share. At the component level, count bounds the component loop and is then passed on for names and for temperature points. At the package level it is the component count, the table count and the row count. Those are separate decisions that happen to travel in one integer, so the fix is to let them travel separately.

I could add more optional integers to the existing signatures, but the full run would then need six of them in a row, all of the same type, and a call with two swapped would compile happily. It would also alter the compiled signature of public methods. A small class with one named property per quantity reads better at the call site and can be passed down the layers whole. I call it SampleSizes, and its constructor takes a count that fills every property, so a caller starts from the uniform shape and overrides only what matters.

The existing overloads keep their signatures and defaults and become one-line forwards that build a uniform SampleSizes from count. The loops move into new overloads that take the sizes as a required last argument. Because that argument has no default, a call such as Run("Demo") still has only the count-based form to bind to, and a call with an integer in last place cannot match the new form, since an int does not convert to SampleSizes. I see no ambiguity for callers that compile today.

Only three layers need the new form: components, package and the full run. The name, temperature and table overloads each receive a single quantity, so a plain integer is already the right argument for them, and I simply pass the matching property. The fixed image bytes stay as they are, because they do not depend on count now and nobody needs them to for this purpose.

Taking the long-table case again under the new form, new SampleSizes {Rows = 100} leaves the other five values at 5. The full run then makes 5 references with 5 components and 5 tables each, and every table is asked for 100 rows: 2,500 rows in total instead of a million, with still only 25 components. For the uniform path, Run("Demo", 2) becomes sizes with 2 in every property, so it still serializes DemoReference[0] and DemoReference[1], each holding 2 components and 2 tables, as it does at present.

Zero becomes more useful than before. A count of 0 today empties everything below as well, while Tables = 0 gives packages with components and no generated tables, and Names = 0 gives components without synonyms. Negative values simply skip the loops, just as a negative count does now, so I add no validation. One thing I leave alone is that the package overload fetches tables by name and removes none itself; filling the same package again with fewer tables probably leaves the earlier extra ones in place, which a smaller count would do today too.

The comments need to follow. The header's claim that each level gets count items is true only of the uniform form, so it should describe both. The two notes on naming that say Table[count-1] and Reference[count-1] sit inside bodies that will no longer have a count, so they should refer to the relevant sizes instead. Order matters as well: components are still filled before tables, and each package is still filled before it is serialized.

For tests, I would pin the uniform case first: filling a component collection with count 3 should yield 3 components with 3 names and 3 temperature points each. Then I would use values that are all different, say 2 components, 3 names and 4 temperature points, because equal numbers would hide a property wired to the wrong loop. A package test with different table and row values guards the same mistake there.

@@ -2,14 +2,37 @@
  * Fills reference data with generated sample content and serializes it. The parameterless Run
  * creates a ReferenceManager and, for each of count references, fills the package through the
  * other overloads and then serializes it under its name. Each overload clears its target first and
- * adds count items named from prefix and an index. Each component gets count names and count
- * temperature points, and each package gets count tables.
+ * adds count items named from prefix and an index. A single count applies to every level: each
+ * component gets count names and count temperature points, and each package gets count tables. The
+ * overloads taking SampleSizes use a separate count for each kind of item instead.
  */
 using System.Collections.Generic;
 using Welnovel.Reference.Helpers;
 
 namespace Welnovel.Reference
 {
+    // Separate counts for each kind of generated item. The constructor's count applies to all of
+    // them until a property is set, so new SampleSizes {Rows = 100} keeps 5 of everything else.
+    public class SampleSizes
+    {
+        public SampleSizes(int count = 5)
+        {
+            References = count;
+            Components = count;
+            Names = count;
+            Temperatures = count;
+            Tables = count;
+            Rows = count;
+        }
+
+        public int References { get; set; }
+        public int Components { get; set; } // per package
+        public int Names { get; set; } // per component
+        public int Temperatures { get; set; } // per component
+        public int Tables { get; set; } // per package
+        public int Rows { get; set; } // per table
+    }
+
     public static class Simulator
     {
         public static void Run(ICollection<string> names, string prefix = "", int count = 5)
@@ -33,16 +56,21 @@
 
         public static void Run(ICollection<Component> components, string prefix = "", int count = 5)
         {
+            Run(components, prefix, new SampleSizes(count));
+        }
+
+        public static void Run(ICollection<Component> components, string prefix, SampleSizes sizes)
+        {
             components.Clear();
-            for (int j = 0; j < count; j++)
+            for (int j = 0; j < sizes.Components; j++)
             {
                 var component = new Component
                 {
                     Name = prefix + "Component[" + j + "]",
                     Image = new byte[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 0}
                 };
-                Run(component.Names, prefix, count);
-                Run(component.Temperatures2CompressFactors, prefix, count);
+                Run(component.Names, prefix, sizes.Names);
+                Run(component.Temperatures2CompressFactors, prefix, sizes.Temperatures);
                 components.Add(component);
             }
         }
@@ -63,26 +91,36 @@
 
         public static void Run(ReferencePackage package, string prefix = "", int count = 5)
         {
-            Run(package.Components, prefix, count);
+            Run(package, prefix, new SampleSizes(count));
+        }
 
-            for (int j = 0; j < count; j++)
+        public static void Run(ReferencePackage package, string prefix, SampleSizes sizes)
+        {
+            Run(package.Components, prefix, sizes);
+
+            for (int j = 0; j < sizes.Tables; j++)
             {
-                // Tables are named Table[0] through Table[count-1] after the prefix.
-                Run(package.GetTable(prefix + "Table[" + j + "]", null), prefix, count);
+                // Tables are named Table[0] through Table[sizes.Tables-1] after the prefix.
+                Run(package.GetTable(prefix + "Table[" + j + "]", null), prefix, sizes.Rows);
             }
         }
 
         public static void Run(string prefix = "", int count = 5)
         {
+            Run(prefix, new SampleSizes(count));
+        }
+
+        public static void Run(string prefix, SampleSizes sizes)
+        {
             var rm = new ReferenceManager(null);
-            for (int j = 0; j < count; j++)
+            for (int j = 0; j < sizes.References; j++)
             {
                 string name = prefix + "Reference[" + j + "]";
-                // References are named Reference[0] through Reference[count-1] after the prefix,
-                // and each package is filled before it is serialized.
+                // References are named Reference[0] through Reference[sizes.References-1] after the
+                // prefix, and each package is filled before it is serialized.
                 ReferencePackage reference = rm.GetReference(name);
 
-                Run(reference, prefix, count);
+                Run(reference, prefix, sizes);
 
                 rm.SerializeReference(name, reference);
             }
